When access-control rules are listed or edited, much of what happens leaves no record. An entity that is neither a catalog nor a vApp is dropped without a word, a setting with an unrecognised subject type becomes a rule without a user, and a filter that rejects every rule looks the same as an entity with no rules. Edits send back an entity's whole parameter set with no trace of what was read or sent. Support staff need optional diagnostics for these cases, off by default, that identify connection and entity. Results, exceptions and server calls must stay as they are.

The listing code makes several quiet decisions, and I want each one to be explainable afterwards. When entities are given explicitly, the loop sorts them by type: a CIVAppInterop puts its id into vAppIds, and the branch chain ends there. Anything that matches no branch falls through, so a caller who passes an unsupported entity gets fewer rules back and no hint why.

The second quiet spot is the conversion of settings into rules. The user variable starts as null and is filled only when the subject type is user or group. For any other type the rule is still added, with a null user. Further on, the filter calls userFilter.ContainsKey(rule.User.Id), which probably fails on such a rule when users are supplied. I do not change that behaviour here, but a warning written while the rule is being built comes before that failure and names both the entity and the odd type.

The third is filtering. FindAll runs over the rules of one entity and only the matches are yielded. Suppose an entity has three rules and none of them passes. Today the caller sees nothing for it, exactly as if the entity had no rules. With the new lines a verbose event says 3 rules read, 0 match the filter, together with the minimum level and the number of users in the filter. That is enough to tell an over-tight filter from an empty entity.

To report that count I hold the FindAll result in matchingRules before looping over it. This does not change when the work happens: FindAll already builds a complete list before the first rule is yielded, and the loop then walks that list in the same order. Counting inside the loop is the alternative, but a caller who stops enumerating early would then leave a wrong count or none at all.

An entity whose rules cannot be read is a little better off, because the CIException goes to ProcessError before the loop continues. Nothing in that call passes the entity itself, though, so whether the report identifies it depends on the exception text. I trace the entity, the exception type and the message first. The order matters: if ProcessError throws, which it may do depending on how error handling is set up, the event has still been written. The wording says only that the rules cannot be read, so it stays true in that case as well.

Editing is where a record matters most. EditAccessControlRulesOnEntity validates the scope and then hands over to the catalog or the vApp path, and PrepareAccessControlRuleParams changes the fetched parameters in memory. The comment on the catalog path says that rules for other subjects survive only because they are part of what was read. If somebody later asks why a rule vanished, the useful facts are what this client read and what it was about to send, and neither is recorded now.

So PrepareAccessControlRuleParams takes a textual description of the parameters before calling the organization or user variant, and traces it next to a description taken afterwards. The first one has to be a string made up front. accessParams is passed on by ref and is probably altered in place, so keeping a reference to it would show the new state twice.

Take a removal of user u1 from an entity with id c1 that is not shared to everyone and has two settings. Today those lines change the parameters and say nothing. With the new lines the event reads Remove on the entity's runtime type name and c1 for u1, level none, followed by a sent part with 1 settings and a read part with 2 settings, both showing shared to everyone False. A forced add is just as readable: going from 2 to 3 settings means a rule was created, while 2 and 2 means an existing one was overwritten.

The prepared event alone does not say how the edit ended. For that I use EditAccessControlRulesOnEntity, since both the catalog and the vApp path return through it. One completed event and one failed event there cover both kinds, where the alternative is the same code twice, once after each server write. The scope check moves inside the try block, so a user from the wrong org shows up as a failed edit too. The catch block uses a bare throw, which lets the same exception object reach the caller. The completed event sits after the try, so trouble in a trace listener while that event is written is not recorded as a failed edit.

For the mechanism I choose TraceSource from the standard library. ErrorService is the reporting channel already in use here, but it takes exceptions and is probably aimed at the user. Sending routine information through it changes what callers see. A new TraceSource has its switch at Off, so nothing is written until someone raises the level. Warnings cover unreadable or ignored entities and unknown subjects, information adds successful edits, and verbose adds the per-entity counts. A failed edit is an error event. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

The source is static, and CIClientImpl builds one service per client with new AccessControlServiceImpl(this). Several connections can therefore write to the same source, and for that reason TraceRuleEvent puts the connection id in front of every message. The constructor keeps its signature, so that creation line and the AccessControlService property work as they do now. The class summary says the class keeps no state of its own, and I qualify that because of the shared field.

Apart from the exception messages they quote, the events identify things by id and never by name. Some of the entity and user objects are lazy, and asking one of those for its name may well cost a server call, which a diagnostic has no business causing. I also leave the subject's href out of the warning and give only its type, because the href carries the server address and the type is the fact that explains the missing user.

Null needs care, since tracing must not replace one exception with another. A null element in the entity array is skipped today and has to remain skipped, so DescribeEntity answers none for it. The edit description copes with a null user and a null level in the same way. That matters in the catch block, where a null entity or user may be the very reason for the failure. The descriptions are built even while tracing is off, but they only format values already in memory, which is negligible beside the server calls of an edit.

A test should attach a listener to the source and pin down a few things. With the level at Off, no events appear and the returned rules are unchanged. An unsupported or null entity gives one warning and no exception. A filter that rejects everything gives a verbose event with the right two counts. Removing one of two settings gives a prepared event with 2 read and 1 sent, then a completed event. A failing edit gives one error event, and the exception caught by the test is the same instance that the inner code threw.

@@ -7,10 +7,12 @@
  * org scope, reads the entity's full parameters, changes them in memory through
  * PrepareAccessControlRuleParams, writes them all back and builds the returned rule from its
  * inputs. Server failures are rethrown through ExceptionUtil with a message key and the connection
- * id.
+ * id. What is read, skipped and edited is also traced through RuleTrace, which stays silent until
+ * its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using EvteTo.VimAutomation.Cloud.Impl.V1.Exceptions;
@@ -32,11 +34,69 @@
 namespace EvteTo.VimAutomation.Cloud.Impl.V1.Service
 {
    /// <summary>
-   /// Keeps no state of its own; every server call goes through the Client supplied by
-   /// BaseServiceImpl and the services it exposes.
+   /// Keeps no state of its own apart from the shared trace source; every server call goes through
+   /// the Client supplied by BaseServiceImpl and the services it exposes.
    /// </summary>
    internal class AccessControlServiceImpl : BaseServiceImpl, AccessControlService
    {
+      #region Diagnostics
+
+      /// <summary>
+      /// Off by default. Warning covers entities and subjects that cannot be handled, Information
+      /// adds successful edits, and Verbose adds the rule counts of each entity read.
+      /// </summary>
+      internal static readonly TraceSource RuleTrace = new TraceSource("AccessControlRules");
+
+      private const int EntityUnreadableEventId = 1;
+      private const int EntityIgnoredEventId = 2;
+      private const int RulesReadEventId = 3;
+      private const int UnknownSubjectEventId = 4;
+      private const int EditPreparedEventId = 5;
+      private const int EditCompletedEventId = 6;
+      private const int EditFailedEventId = 7;
+
+      /// <summary>
+      /// Puts the connection id in front of every message, because all connections share RuleTrace.
+      /// </summary>
+      private void TraceRuleEvent(TraceEventType eventType, int eventId, string format,
+         params object[] args)
+      {
+         if (RuleTrace.Switch.ShouldTrace(eventType))
+         {
+            RuleTrace.TraceEvent(eventType, eventId, "[{0}] {1}", Client.ConnectionId,
+               String.Format(format, args));
+         }
+      }
+
+      /// <summary>
+      /// Uses the id only; reading the name of a lazy object could cost a server call.
+      /// </summary>
+      private static string DescribeEntity(AccessControlledEntityInterop entity)
+      {
+         return (entity == null) ? "none" :
+            String.Format("{0} {1}", entity.GetType().Name, entity.Id);
+      }
+
+      private static string DescribeEdit(AccessControlledEntityInterop entity, AccessLevel? accessLevel,
+         CIObjectInterop user, bool everyoneInOrg, EditAccessControlRuleMode editMode)
+      {
+         string subject = (everyoneInOrg || user is OrgInterop) ? "everyone in the org" :
+            ((user != null) ? user.Id : "none");
+         return String.Format("{0} on {1} for {2}, level {3}", editMode, DescribeEntity(entity),
+            subject, (object)accessLevel ?? "none");
+      }
+
+      private static string DescribeAccessParams(ControlAccessParams accessParams)
+      {
+         int settingCount = (accessParams.AccessSettings != null) &&
+            (accessParams.AccessSettings.AccessSetting != null) ?
+            accessParams.AccessSettings.AccessSetting.Count() : 0;
+         return String.Format("shared to everyone {0}, everyone level '{1}', {2} settings",
+            accessParams.IsSharedToEveryone, accessParams.EveryoneAccessLevel, settingCount);
+      }
+
+      #endregion
+
       #region Constructors
 
       public AccessControlServiceImpl(CIClientImpl client) 
@@ -90,6 +150,10 @@
             }
             catch (CIException e)
             {
+               // Traced first, so the entity is on record even if ProcessError throws.
+               TraceRuleEvent(TraceEventType.Warning, EntityUnreadableEventId,
+                  "The rules of {0} cannot be read ({1}: {2}).",
+                  DescribeEntity(aceInterop), e.GetType().Name, e.Message);
                CoreServiceFactory.CoreService.ErrorService.ProcessError (e);
                continue;
             }
@@ -98,7 +162,7 @@
                continue;
             }
 
-            foreach (var rule in aceRuleList.FindAll(rule =>
+            List<CIAccessControlRuleImpl> matchingRules = aceRuleList.FindAll(rule =>
                {
                   // filter by the given criteria
                   if (accessLevel.HasValue && (rule.AccessLevel < accessLevel))
@@ -112,7 +176,13 @@
                      return userFilter.ContainsKey(rule.User.Id);
                   }
                   return true;
-               }))
+               });
+            TraceRuleEvent(TraceEventType.Verbose, RulesReadEventId,
+               "{0}: {1} rules read, {2} match the filter (minimum level {3}, {4} users).",
+               DescribeEntity(aceInterop), aceRuleList.Count, matchingRules.Count,
+               (object)accessLevel ?? "none", userFilter.Count);
+
+            foreach (var rule in matchingRules)
             {
                yield return rule;
             }
@@ -189,6 +259,11 @@
             else if (ace is CIVAppInterop)
             {
                vAppIds.Add(((CIVAppInterop)ace).Id);
+            }
+            else
+            {
+               TraceRuleEvent(TraceEventType.Warning, EntityIgnoredEventId,
+                  "Ignoring entity ({0}): it is neither a catalog nor a vApp.", DescribeEntity(ace));
             }
          }
          // Left null when no id of that kind was given, so no service call is made for that kind.
@@ -365,6 +440,12 @@
                {
                   user = new CIGroupImpl(IdUtil.GetIdFromUrl(accessSetting.Subject.Href, CIGroupImpl.ApiTypeInfo.IdTypeName), null, Client);
                }
+               else
+               {
+                  TraceRuleEvent(TraceEventType.Warning, UnknownSubjectEventId,
+                     "A rule of {0} has no user: subject type '{1}' is neither user nor group.",
+                     DescribeEntity(entity), accessSetting.Subject.Type);
+               }
 
                rules.Add(new CIAccessControlRuleImpl(
                   EnumConvertionUtil.ConvertToAccessLevel (accessSetting.AccessLevel), entity,
@@ -393,20 +474,36 @@
       private CIAccessControlRuleInterop EditAccessControlRulesOnEntity (AccessControlledEntityInterop entity,
          AccessLevel? accessLevel, CIObjectInterop user, bool everyoneInOrg, EditAccessControlRuleMode editMode)
       {
-         if (!everyoneInOrg)
-         {
-            TryValidateOrgScope(entity, user);
-         }
-         if (entity is CatalogInterop)
-         {
-            return EditAccessControlRulesOnCatalog((CatalogInterop)entity, accessLevel, user, everyoneInOrg,
-               editMode);
-         }
-         else
-         {
-            return EditAccessControlRulesOnVApp((CIVAppInterop)entity, accessLevel, user, everyoneInOrg,
-               editMode);
-         }
+         CIAccessControlRuleInterop rule;
+         try
+         {
+            if (!everyoneInOrg)
+            {
+               TryValidateOrgScope(entity, user);
+            }
+            if (entity is CatalogInterop)
+            {
+               rule = EditAccessControlRulesOnCatalog((CatalogInterop)entity, accessLevel, user,
+                  everyoneInOrg, editMode);
+            }
+            else
+            {
+               rule = EditAccessControlRulesOnVApp((CIVAppInterop)entity, accessLevel, user,
+                  everyoneInOrg, editMode);
+            }
+         }
+         catch (Exception e)
+         {
+            // Only recorded here; the caller still gets the same exception.
+            TraceRuleEvent(TraceEventType.Error, EditFailedEventId, "{0}: failed ({1}: {2}).",
+               DescribeEdit(entity, accessLevel, user, everyoneInOrg, editMode),
+               e.GetType().Name, e.Message);
+            throw;
+         }
+
+         TraceRuleEvent(TraceEventType.Information, EditCompletedEventId, "{0}: completed.",
+            DescribeEdit(entity, accessLevel, user, everyoneInOrg, editMode));
+         return rule;
       }
 
       /// <summary>
@@ -575,6 +672,8 @@
          {
             everyoneInOrg = true;
          }
+         // Described before the change, because the parameters are modified in place.
+         string paramsRead = DescribeAccessParams(accessParams);
          if (everyoneInOrg)
          {
             PrepareAccessControlRuleParamsForOrganization(accessLevel, editMode, ref accessParams, entity);
@@ -583,6 +682,10 @@
          {
             PrepareAccessControlRuleParamsForUser(accessLevel, user, editMode, ref accessParams, entity);
          }
+         TraceRuleEvent(TraceEventType.Information, EditPreparedEventId,
+            "{0}: sending [{1}], read [{2}].",
+            DescribeEdit(entity, accessLevel, user, everyoneInOrg, editMode),
+            DescribeAccessParams(accessParams), paramsRead);
       }
 
       /// <summary>
